Dashed strokes with round or square caps come out uneven when the dash pattern has more than two entries. Only the first dash and gap are adjusted for the caps, so later dashes look too short, and odd-length patterns go wrong when they repeat. Every dash and gap should get the same allowance, keeping the pattern's rhythm. Flat-capped and two-entry patterns must look as they do now.

The stroke code copies the state's dash pattern, converts it to multiples of the pen width and then, for any cap other than flat, makes room for the caps by moving one width unit from a gap to a dash. The cause of the unevenness is that this move is written against fixed positions: entry 0 gains 1 and entry 1 loses 1. That is complete for a simple dash-gap pair, but every further pair goes through without any allowance.

A dash-dot line shows it. Take a pattern that stands at [6, 3, 0, 3] in pen widths, with round caps. Today it becomes [7, 2, 0, 3], and the rule that no entry may be shorter than one line width then lifts the dot, giving [7, 2, 1, 3]. The gaps on either side of the dot now differ, and the repeat length has grown from 12 to 13, so the pattern drifts along the line. With the allowance applied to each pair the result is [7, 2, 1, 2], which has even gaps and still adds up to 12.

Stepping through the array two entries at a time is almost enough, but an odd length needs more care. In [4, 2, 3] the 4 is a dash on the first pass and a gap on the second, so no single adjustment of that entry can be right for both. Today it becomes [5, 1, 3], which wrongly lengthens the 4 when it serves as a gap. I write such a pattern out twice before adjusting it, which describes the same sequence with fixed roles: [4, 2, 3, 4, 2, 3] turns into [5, 1, 4, 3, 3, 2], and the total stays 18. Skipping the unpaired last entry would be shorter, but it would leave the second pass wrong.

I do the doubling only when caps need room. Flat caps have no role-dependent adjustment, so their array keeps its present length and values. Two-entry patterns also give what they give now: [3, 1.5] still becomes [4, 0.5] and then [4, 1]. The entry condition stays too, so a one-entry pattern is still not dashed. Because the doubled array is always even, the paired access cannot run past the end. Whatever consumes the dash array probably accepts any length, but an odd pattern with round caps is worth checking once in real output.

The minimum of one line width still applies afterwards, so gaps narrower than two widths can still stretch the repeat, now in later pairs as well as the first. I accept that as the existing rule. A test should pin down the four-entry and three-entry examples with round and square caps, the same inputs with flat caps to show they are left alone, and a plain two-entry pattern.

@@ -346,24 +346,32 @@
             && Math.Abs(GetState().GetDashPattern()[1]) > 0.01f)
         {
             int count = GetState().GetDashPattern().Length;
+            bool capsNeedRoom = lm_lin_cap != System.Drawing.Drawing2D.LineCap.Flat;
+            // Even entries are dashes and odd entries are gaps, but an odd-length pattern swaps
+            // these roles on every repeat. When caps need room it is written out twice, so that
+            // each entry has one fixed role. Example: [4, 2, 3] becomes [4, 2, 3, 4, 2, 3].
+            int total = (capsNeedRoom && count % 2 != 0) ? count * 2 : count;
             lm_shape.SetWidth(1f);
-            float[] dashes = new float[count];
-            Array.Copy(GetState().GetDashPattern(), 0, dashes, 0, count);
+            float[] dashes = new float[total];
+            for (int start = 0; start < total; start += count)
+            {
+                Array.Copy(GetState().GetDashPattern(), 0, dashes, start, count);
+            }
             for (int i = 0; i < dashes.Length; i++)
             {
                 // GDI+ dash lengths are multiples of pen width, so each scaled length is divided
                 // by the line width. Example: a scaled dash of 6 at width 2 becomes 3.
                 dashes[i] = (float)ScaleLength(dashes[i]) / path.GetLineWidth();
             }
-            // Round and square caps stick out past each dash, so one width unit moves from the
-            // first gap to the first dash. Example: [3, 1.5] becomes [4, 0.5], then the clamp
-            // below makes it [4, 1].
-            if (lm_lin_cap != System.Drawing.Drawing2D.LineCap.Flat)
-            {
-                dashes[0] += 1f;
-                if (dashes.Length > 1)
+            // Round and square caps stick out past each dash, so one width unit moves from every
+            // gap to the dash before it. Example: [3, 1.5] becomes [4, 0.5], then the clamp
+            // below makes it [4, 1]. The length is always even here.
+            if (capsNeedRoom)
+            {
+                for (int i = 0; i < dashes.Length; i += 2)
                 {
-                    dashes[1] -= 1f;
+                    dashes[i] += 1f;
+                    dashes[i + 1] -= 1f;
                 }
             }
             for (int i = 0; i < dashes.Length; i++)
